When the assistant's chat thread is deleted or replaced on the server (for example, cleared from another device), the next message the user sends fails with a not-found response. Today the service only shows a "thread not found" error. The user's message stays in the list without a reply, and every later send fails the same way until the app restarts. Instead, a send that hits a missing thread should pick up the server's current thread, or start a fresh one if none exists, keep the user's pending message, and try the send once more. The error should appear only if that recovery fails.

Today SendChatMessageAsync appends the user's message to IdaChatThread straight away. It then calls _idaChatProvider.SendChatMessageAsync with the thread id stripped of its "ida-" prefix. An HttpRequestException with status NotFound goes to a catch that raises ChatNotificationCode.IdaChatThreadNotFound and returns null. Nothing in that path changes IdaChatThread. So once the server-side thread is gone, the service keeps sending to the same dead id, and every later send ends in the same 404 and the same error.

The service already knows how to find the right thread. GetExistingOrCreateNewChatAsync, called without forceCreate, takes the first thread the provider lists, or creates one with the topic IdaChatTopic. It loads and numbers that thread's history and restores feedback votes. Startup and ClearChatMessagesAsync both rely on it. So recovery from a 404 can reuse that method instead of creating a bare new thread. Using forceCreate: true would throw away a thread that another device has already created as a replacement. A plain reload adopts that thread, with its history.

I keep the change inside the existing inner try of SendChatMessageAsync. The direct provider call becomes a call to a helper that wraps it. The helper sends once through a small method that builds the same request as before: the same message text, _localUserName, RemoveIdaPrefix(IdaChatThread.ChatThreadId), the same IdaRequestSettings with UseAdvancedCitation = AdvancedCitationEnabled, and the same _cancellationToken. On a 404 it tries to adopt the current thread. If that works it sends exactly once more, and the request now reads the new IdaChatThread. If adoption fails, it rethrows the original 404 with a bare throw. The existing catch then raises IdaChatThreadNotFound as before. A second 404 from the retry takes the same path. That way the reply handling after the call stays untouched: reading RawChatContext, ChatContext and references, appending the reply, and raising the notification. The reply simply lands in whichever thread is current.

I considered reshaping the whole try/catch so that the retry lives in SendChatMessageAsync itself. That would move the reply-building block and re-indent it for no gain. A bounded, single retry in a helper keeps the public method readable. It also keeps the finally block that resets State to Idle on every exit, and I don't want that altered. Exceptions other than a 404 from either attempt still propagate exactly as they do now.

Adoption needs care with the pending message. GetExistingOrCreateNewChatAsync builds a fresh Messages list from the server, and the user's message was never stored there. The send failed, so the message has to be carried across. Because NextMessageSequenceNumber never resets and the reload numbers the history with fresh values, reusing the original instance would leave a lower sequence number after higher ones. So I build a copy with the next sequence number. It uses the current LocalUserId and _localUserName, the same text, and the original CreatedOn, with empty context and references, matching how the local message is first built. The copy is added to the reloaded list, LastMessage and LastActivityUtc are set from it, and then the thread is assigned through the IdaChatThread property so bound views get the change notification.

Thread creation errors are not caught inside GetExistingOrCreateNewChatAsync, as its own comment says. The adoption helper therefore wraps the call, logs in the same "Exception {message}" form the file already uses, and returns false. A null result, which is how that method reports fetch or history failures, also returns false. Either way the active thread stays untouched and the caller sees the original 404.

Take an example where the counter is at 4, the active thread is "ida-42", and it has been deleted on the server. The server now lists "ida-57" with two messages. Under the present lines, sending "hello" appends message "4" and gets a 404. The user sees IdaChatThreadNotFound and the method returns null. IdaChatThread still points at "ida-42". Under the new lines, the reload numbers the two stored messages "5" and "6" and appends the carried "hello" as "7". It switches to "ida-57" and resends with thread id "57". The reply is appended as "8" and returned. No error is raised.

Second example: the server lists no threads. The reload creates one with topic "Ida" and an empty history. The carried message becomes its only entry, and the retry goes to the new id. If creation throws, the exception is logged, the old thread stays, and the user sees the familiar not-found error.

What callers notice is that SendChatMessageAsync can now return a reply where it used to return null. IdaChatThread may change to a different thread object during a send. A 404 on send can now trigger a thread listing, a history fetch, feedback lookups and possibly a thread creation. The poll loop compares the first listed thread with IdaChatThread.Id, so after adoption it probably stops warning about a changed thread. The header comment and the comment on the 404 catch need updating to describe the recovery.

Tests should cover four cases. First, a 404 followed by a successful reload and retry returns the reply, with the carried message placed before it. Second, a reload that returns nothing raises IdaChatThreadNotFound once and returns null. Third, a second 404 on the retry does the same and does not loop. Fourth, the retry sends the new thread's id without its prefix. It is also worth checking that State ends as Idle in all of these.

@@ -5,7 +5,9 @@
  * license, loads or creates the thread with its history and stored feedback votes, and starts a
  * background poll. A revoked token clears the user and cancels that poll by swapping the
  * cancellation source. Each send appends the user's message at once, then appends the reply, and
- * raises change notifications on IdaChatThread so bound views refresh.
+ * raises change notifications on IdaChatThread so bound views refresh. If a send finds the thread
+ * gone on the server, the server's current thread is loaded (or a new one created), the pending
+ * message is carried over, and the send is tried exactly once more.
  */
 #nullable enable
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -339,13 +341,8 @@
                 IdaAskResult? result;
                 try
                 {
-                    // The thread id is sent without its "ida-" prefix.
-                    result = await _idaChatProvider.SendChatMessageAsync(
-                        message,
-                        _localUserName,
-                        RemoveIdaPrefix(IdaChatThread.ChatThreadId),
-                        new IdaRequestSettings { UseAdvancedCitation = AdvancedCitationEnabled },
-                        _cancellationToken);
+                    // A 404 on the first try switches to the server's current thread and retries once.
+                    result = await SendWithThreadRecoveryAsync(localUsermessage);
 
                     if (result is not null)
                     {
@@ -372,7 +369,8 @@
                 }
                 catch(HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
                 {
-                    // A 404 from the provider is reported as the thread no longer being found.
+                    // A 404 that remains after the reload and retry, or whose reload fails, is
+                    // reported as the thread no longer being found.
                     NotificationHelper.RaiseError(ChatNotificationCode.IdaChatThreadNotFound);
                     return null;
                 }
@@ -381,6 +379,66 @@
             {
                 State = IdaChatServiceState.Idle;
             }
+        }
+
+        private async Task<IdaAskResult?> SendWithThreadRecoveryAsync(IdaChatMessage pendingMessage)
+        {
+            try
+            {
+                return await SendToCurrentThreadAsync(pendingMessage.Message);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The original 404 is rethrown when no thread can be loaded, so the caller reports
+                // it as before.
+                if (!await TryAdoptCurrentChatThreadAsync(pendingMessage))
+                {
+                    throw;
+                }
+            }
+            // Exactly one retry. A second 404 reaches the caller unchanged.
+            return await SendToCurrentThreadAsync(pendingMessage.Message);
+        }
+
+        private async Task<IdaAskResult?> SendToCurrentThreadAsync(string message)
+        {
+            // The thread id is sent without its "ida-" prefix.
+            return await _idaChatProvider.SendChatMessageAsync(
+                message,
+                _localUserName,
+                RemoveIdaPrefix(IdaChatThread.ChatThreadId),
+                new IdaRequestSettings { UseAdvancedCitation = AdvancedCitationEnabled },
+                _cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the server's current thread (creating one if none exists), appends a copy of the
+        /// pending user message with a fresh sequence number and makes it the active thread.
+        /// Returns false, leaving the active thread untouched, when loading fails.
+        /// </summary>
+        private async Task<bool> TryAdoptCurrentChatThreadAsync(IdaChatMessage pendingMessage)
+        {
+            IdaChatThread? reloadedThread;
+            try
+            {
+                reloadedThread = await GetExistingOrCreateNewChatAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Exception {message}", ex.Message);
+                return false;
+            }
+            if (reloadedThread is null)
+            {
+                return false;
+            }
+
+            var carriedMessage = new IdaChatMessage(NextMessageSequenceNumber, LocalUserId, _localUserName, pendingMessage.Message, string.Empty, string.Empty, pendingMessage.CreatedOn, string.Empty);
+            reloadedThread.Messages.Add(carriedMessage);
+            reloadedThread.LastMessage = carriedMessage.Message;
+            reloadedThread.LastActivityUtc = carriedMessage.CreatedOn;
+            IdaChatThread = reloadedThread;
+            return true;
         }
 
         private Task InitializeAsync()
